When config resolution goes wrong, the resolver often reports the wrong problem. Suppose the assembly scan fails partway, for example because one assembly's types cannot be loaded. The ids found before the failure stay recorded, so the next attempt claims they are registered twice. Suppose instead a registration points at a type of the wrong kind. The caller then gets a bare key-lookup failure instead of the "not registered with a valid config" error the resolver is meant to raise. Both cases should report the real cause so misconfigured registrations can be diagnosed.

The resolver scans SDK assemblies for register attributes and fills `_configTypeMap` directly as it goes. It checks for duplicate ids against that same map. `_initialized` is set only at the very end, so any exception during the scan leaves it false and the next `Resolve` scans again. The existing comment even says a failed scan keeps `_initialized` false, which suggests a retry was meant to be possible. The trouble is that whatever was added before the exception stays in `_configTypeMap`.

Consider assembly A, which registers id "Dev1", scanned before assembly B, whose `DefinedTypes` throws while loading. The same happens if an attribute carries a null `Id` and the `ContainsKey` duplicate check throws. Today the first call fails with the real exception but leaves "Dev1" in the map. The second call walks A again, finds "Dev1" already present and throws NotSupportedException with "There can not be multiple config registration for same id". That message is false, and it hides the real cause on every later call. With the change, each call fails with the same loading exception until the environment is fixed, and nothing stale is left behind.

The fix is to collect registrations into a dictionary local to the scan and run the duplicate check against it. Only once every assembly has been processed are the entries copied into `_configTypeMap`, and then `_initialized` is set. I keep `_configTypeMap` readonly and fill it by adding the collected entries rather than swapping the reference. The map can only be empty at that point, because a successful scan is the only path that writes to it and it also sets `_initialized`. A genuine duplicate still throws the same NotSupportedException with the same text. The first call raises it as before, and later calls now also raise it for a real reason rather than by accident.

I considered clearing `_configTypeMap` at the start of each scan instead. That would work too, but it lets the shared map be half-filled whenever the scan fails. Building it locally and committing at the end keeps the rule stated in the comment, that nothing counts until the whole scan succeeds, true of the data as well as the flag.

The second wrong report is in `Resolve`. When the registered type is not a `TConfigType`, for instance a device registration whose `TypeOfConfig` is some unrelated class, `Activator.CreateInstance(type) as TConfigType` yields null. That null is deliberately not stored, but the next line reads `_configInstanceMap[id]` unconditionally and throws KeyNotFoundException. The `if (result == null)` check below, which is clearly meant to catch this case, is never reached. With an id "X" registered to a wrong type, the caller today gets KeyNotFoundException. After the change it gets NotSupportedException "X is not registred with a valid config", the same message used for unregistered ids. I switch both lookups to `TryGetValue`, so a wrong-typed instance leaves `result` null and falls through to that check. I leave the misspelling in the message alone, since callers or tests may match on it.

The device and communication extension methods just return whatever the resolver gives. Valid registrations resolve to the same cached instance as before, because an instance is still created once per id and reused. The null-id ArgumentNullException is untouched. A wrong-typed registration is still instantiated on each request, as it is today. A null `TypeOfConfig` still makes `Activator.CreateInstance` throw its own ArgumentNullException, which I leave as it is.

Comments need updating. The duplicate-check comment stays as it is, the commit step explains why entries are held back, and the comment above the final throw mentions wrong-typed registrations. The comment above `Initialize()` about scanning once per resolver remains accurate.

Tests should pin down four things. A mismatched registration must yield NotSupportedException, not KeyNotFoundException. A scan that throws partway must rethrow the original exception on a second `Resolve` instead of the duplicate message. A genuine duplicate must still throw the duplicate NotSupportedException on the first and every later call. Normal ids must return the same instance on repeated calls.

@@ -52,19 +52,21 @@
                 this.Initialize();
                 TConfigType result = null;
                 
-                if (_configTypeMap.ContainsKey(id))
+                Type type;
+                if (_configTypeMap.TryGetValue(id, out type))
                 {
-                    var type = _configTypeMap[id];
                     // One instance per id is created on first request and reused; the type needs a
                     // public parameterless constructor.
-                    if (!_configInstanceMap.ContainsKey(id))
+                    if (!_configInstanceMap.TryGetValue(id, out result))
                     {
-                        var config = Activator.CreateInstance(type) as TConfigType;
-                        if (config != null) _configInstanceMap.Add(id, config);
+                        result = Activator.CreateInstance(type) as TConfigType;
+                        // A registered type that is not a TConfigType leaves result null and is
+                        // reported below rather than failing on the instance lookup.
+                        if (result != null) _configInstanceMap.Add(id, result);
                     }
-                    result = _configInstanceMap[id];
                 }
-                // Ids with no registration end here with NotSupportedException.
+                // Ids with no registration, or registered with a type that is not a TConfigType,
+                // end here with NotSupportedException.
                 if (result == null) throw new NotSupportedException($"{id} is not registred with a valid config");
                 return result;
             }
@@ -82,6 +84,7 @@
             private void Initialize(Assembly[] assemblies)
             {
                 var type = typeof(TAttrType);
+                var typeMap = new Dictionary<string, Type>();
 
                 foreach (var assembly in assemblies)
                 {
@@ -107,14 +110,18 @@
                             var discoveryInfo = (TAttrType)attr;
                             // Ids are compared ordinally and case-sensitively. A duplicate
                             // anywhere fails the whole scan, and _initialized stays false.
-                            if (_configTypeMap.ContainsKey(discoveryInfo.Id))
+                            if (typeMap.ContainsKey(discoveryInfo.Id))
                                 throw new NotSupportedException("There can not be multiple config registration for same id");
-                            _configTypeMap.Add(discoveryInfo.Id, discoveryInfo.TypeOfConfig);
+                            typeMap.Add(discoveryInfo.Id, discoveryInfo.TypeOfConfig);
                         }
                     }
                 }
 
-                // Set only after every assembly has been scanned without error.
+                // Registrations are recorded and _initialized is set only after every assembly has
+                // been scanned without error, so a failed scan leaves nothing behind and a later
+                // call scans again from scratch.
+                foreach (var entry in typeMap)
+                    _configTypeMap.Add(entry.Key, entry.Value);
                 _initialized = true;
             }
 
